The check that the `Date()` formula gives today's date can fail for no fault of the engine when midnight passes while it runs. It should give the right verdict at any hour, yet still reject any other day, an empty value or a leftover time of day.

The assertion on `Date()` passes `DateTime.Today` as the expected value and the evaluated formula as the actual one. C# evaluates arguments left to right, so the expected day is fixed first, and only then is the text compiled and evaluated. The formula presumably reads the clock itself, later. If the day changes between the two readings, a correct engine is judged wrong. The window is short, but compiling sits inside it, and a failure there would be hard to reproduce.

Swapping the order would only move the gap to the other side. Accepting anything within a day of now would close it, but would also let yesterday's date or a value with a time of day through. I prefer to read the day just before and just after the evaluation and require the result to equal one of the two. The compile step has to sit between those readings as well, so the check takes a delegate covering the whole expression. I put this in a small helper beside the operand helpers, which keeps the clock handling out of a test about formula trees.

Take a run starting just before midnight on 31 December 2024, with the formula evaluated just after. Today the expected value is 2024-12-31, the formula gives 2025-01-01, and the assertion fails. With two readings the accepted days are 2024-12-31 and 2025-01-01, so it passes. In a run at noon on 31 December both readings are 2024-12-31, so that is the only accepted value and the check is as strict as before.

The comparison stays on `DateTime?`, so a null result matches neither day and still fails, as does a date carrying an hour. Midnight itself cannot be forced here without a replaceable clock, which would be out of proportion for one assertion; the ordinary run still pins down the exact date.

@@ -45,6 +45,20 @@
         /// </summary>
         private static FormuleBase Texte(string valeur) => new FormulaTypeMatcher(valeur);
 
+        /// <summary>
+        /// Checks that an evaluation gives the current day, with no time of day. The day is read
+        /// before and after the evaluation, because midnight may pass in between.
+        /// </summary>
+        private static void VerifierDateDuJour(Func<DateTime?> evaluer)
+        {
+            DateTime avant = DateTime.Today;
+            DateTime? obtenue = evaluer();
+            DateTime apres = DateTime.Today;
+
+            // Both days are the same unless midnight has passed, so the check stays exact.
+            Assert.Contains(obtenue, new DateTime?[] { avant, apres });
+        }
+
         [Fact]
         public void Evaluation_ComparaisonSiMidDatePuissanceArrondi()
         {
@@ -122,7 +136,7 @@
             Assert.Equal(16.5m, calculer(new[] { 12.5m, 4m }));
 
             // Date() : la date du jour
-            Assert.Equal(DateTime.Today, Compiler("Date()").Retour.EvaluateDateTime(_Valeurs).Retour);
+            VerifierDateDuJour(() => Compiler("Date()").Retour.EvaluateDateTime(_Valeurs).Retour);
         }
 
         [Fact]
